Simplify how the trigger control draws its threshold markers. The same markup is written out four times: upper threshold set, upper missing, lower set, lower missing. Any change to a marker's holder, styling or nesting therefore has to be repeated in every copy, and one that gets missed is easy to overlook. The shared structure should be described once, and each case should state only what is particular to it. This is a cleanup only: the rendered markup, marker positions, label texts, CSS classes and the order of the controls must stay exactly as they are today.

The drawing code has four branches that each build the same small tree by hand: a div with the class iconHolder, a second div for the icon, an inline style with a top percentage and white text, a Label, and a final add to PlaceHolderIcons. Only a few things really vary: the icon's class string, the top value, the label's text and class, and where the label is attached. Everything else is copied, so the interesting differences are buried in nine or so lines of identical construction per branch.

The difference most easily missed is the nesting. When a threshold is set, the label goes into the holder first and the icon follows it, so they are siblings. When a threshold is missing, the label goes inside the icon. It would be tempting to flatten this while merging the copies, but stylesheets or the client script probably depend on that structure, and this is meant to be a cleanup. I keep both shapes and make the choice an explicit argument, labelInIcon, so a reader sees it at each call instead of having to compare two Add lines.

So I put the construction into one private method, AddMarker, which takes the label, the icon class, the top percentage and that flag. I leave the creation of the Label in the branches. Its text and CSS class are the two things that belong most to the individual case, and passing them as two more strings next to the icon class would give a call with three adjacent string arguments that are easy to swap. An object initializer names them, and the call stays short.

I consider two methods, one for active and one for disabled markers, but they would still share almost every line and leave half of the duplication in place. Going the other way and folding the whole upper and lower handling into one routine would have to carry the limit panels and the percentage calculation along as well, which makes for a long parameter list with little gained. The panel changes therefore stay in their branches: upperLimitPanel and LowerDisPanel still get " tmi-diamond" first and " clickMe" afterwards.

Take an upper threshold of 25 on a scale from 0 to 100. Today percentOffset is 25, the style becomes "top:75%;color:white;", the icon gets "icon icon-greenUp tmi-diamond" and the label reads 25. With the shared method the branch passes 100 - percentOffset, which is 75, and the same style, class and label come out, with the label still ahead of the icon. If the lower threshold is missing, the present lines write "top:100%;color:white;" with an empty label inside an icon of class "icon icon-redDown Disabled". The new call passes 100 and true, and gives the same tree.

The top value needs a moment's care because the disabled branches concatenate the integers 0 and 100, while the active ones concatenate a float. With a float parameter the integers convert implicitly and still print as 0 and 100, with no decimals. The active case keeps its plain concatenation, so it goes on using the current culture. On a server culture with a decimal comma, a position of 87.5 is written as 87,5 both before and after. That looks questionable for CSS, but correcting it would change the output and deserves a decision of its own.

Control order matters too, since automatically generated IDs can follow from it. The method attaches the label before the icon goes into the holder, and adds the holder to PlaceHolderIcons last, which is the sequence every branch uses now. The method is private and no existing signature changes, so the trigger list that sets MinValue, MaxValue and IsSimpleMode on this control and later calls Save is unaffected.

A test should pin down the rendered tree for the four cases: upper set, upper missing, lower set, lower missing. For each it should check the style string, the icon class, the label's class and text, and above all whether the label's parent is the holder or the icon. It is also worth checking that the upper marker still comes before the lower one in PlaceHolderIcons, and that each limit panel still receives its two extra classes when its threshold is missing.

@@ -104,30 +104,16 @@
             // 25, percentOffset is 25 and the marker sits at top 75%.
             float percentOffset = (parsedValue - MinValue) * 100 / Range;
 
-            var iconHolder = new HtmlGenericControl("div");
-            var icon = new HtmlGenericControl("div");
-            iconHolder.Attributes["class"] = "iconHolder";
-            icon.Attributes["class"] = "icon icon-greenUp tmi-diamond";
-            iconHolder.Attributes["style"] = "top:" + (100 - percentOffset) + "%;color:white;";
             var label = new Label { Text = parsedValue.ToString("G4"), CssClass = "triggerLabel" };
-            iconHolder.Controls.Add(label);
-            iconHolder.Controls.Add(icon);
-            PlaceHolderIcons.Controls.Add(iconHolder);
+            AddMarker(label, "icon icon-greenUp tmi-diamond", 100 - percentOffset, false);
         }
         else
         {
             // Without an upper threshold, a disabled marker is pinned at top 0% and the panel gets
             // the "clickMe" class.
-            var iconHolder = new HtmlGenericControl("div");
-            var icon = new HtmlGenericControl("div");
-            iconHolder.Attributes["class"] = "iconHolder";
-            icon.Attributes["class"] = "icon icon-greenUp Disabled";
             upperLimitPanel.CssClass += " tmi-diamond";
-            iconHolder.Attributes["style"] = "top:" + 0 + "%;color:white;";
             var label = new Label { Text = "", CssClass = "triggerLabel" };
-            icon.Controls.Add(label);
-            iconHolder.Controls.Add(icon);
-            PlaceHolderIcons.Controls.Add(iconHolder);
+            AddMarker(label, "icon icon-greenUp Disabled", 0, true);
             upperLimitPanel.CssClass += " clickMe";
         }
 
@@ -141,31 +127,32 @@
 
             float percentOffset = (parsedValue - MinValue) * 100 / Range;
 
-            var iconHolder = new HtmlGenericControl("div");
-            var icon = new HtmlGenericControl("div");
-            iconHolder.Attributes["class"] = "iconHolder";
-            icon.Attributes["class"] = "icon icon-redDown tmi-diamond";
-            iconHolder.Attributes["style"] = "top:" + (100 - percentOffset) + "%;color:white;";
             var label = new Label { Text = parsedValue.ToString("G4"), CssClass = "triggerLabel Down" };
-            iconHolder.Controls.Add(label);
-            iconHolder.Controls.Add(icon);
-            PlaceHolderIcons.Controls.Add(iconHolder);
+            AddMarker(label, "icon icon-redDown tmi-diamond", 100 - percentOffset, false);
         }
         else
         {
             // Without a lower threshold, a disabled marker is pinned at the bottom, 100%.
-            var iconHolder = new HtmlGenericControl("div");
-            var icon = new HtmlGenericControl("div");
-            iconHolder.Attributes["class"] = "iconHolder";
-            icon.Attributes["class"] = "icon icon-redDown Disabled";
             LowerDisPanel.CssClass += " tmi-diamond";
-            iconHolder.Attributes["style"] = "top:" + 100 + "%;color:white;";
             var label = new Label { Text = "", CssClass = "triggerLabel Down" };
-            icon.Controls.Add(label);
-            iconHolder.Controls.Add(icon);
-            PlaceHolderIcons.Controls.Add(iconHolder);
+            AddMarker(label, "icon icon-redDown Disabled", 100, true);
             LowerDisPanel.CssClass += " clickMe";
         }
+    }
+
+    /// <summary>
+    /// Adds one marker to the scale. The label sits inside the icon or, otherwise, in front of it.
+    /// </summary>
+    private void AddMarker(Label label, string iconClass, float topPercent, bool labelInIcon)
+    {
+        var iconHolder = new HtmlGenericControl("div");
+        var icon = new HtmlGenericControl("div");
+        iconHolder.Attributes["class"] = "iconHolder";
+        icon.Attributes["class"] = iconClass;
+        iconHolder.Attributes["style"] = "top:" + topPercent + "%;color:white;";
+        (labelInIcon ? icon : iconHolder).Controls.Add(label);
+        iconHolder.Controls.Add(icon);
+        PlaceHolderIcons.Controls.Add(iconHolder);
     }
 
     protected void ConfigButton_OnClick(object sender, EventArgs e)
